The awaken panel assumes every character has two awakened forms. When a character's table row names only one, drawing still builds a preview from index 0 instead of leaving that side out. A side without a form should show an empty slot, with no name, arrow or info button. The info comparison should carry the owner's improvements, as the slot preview does, and the scroll filter should be disabled only when that comparison opens. After a successful awakening the panel should empty completely, drop the chosen form, and show the currency that is left.

The panel offers two awakened forms, and the code spells out everything about them twice: two slots, two name labels, two arrows and two info buttons, each found, bound, filled and coloured on its own. Nothing ties the parts of one side together. So there is no place to say that a side is empty, and the copies have drifted apart in what they do.

The clearest case is a character with a single form. The drawing code calls new CharData(charData.tableData.wakeIndex1), then the same with wakeIndex2, and never asks whether either index is 0. Yet the comment on the info handler says that an index of 0 shows nothing, so the file itself treats 0 as "no such form". One path respects that and the other does not.

Take wakeIndex1 = 501 and wakeIndex2 = 0. Today the first preview is drawn, then a CharData is built from 0, given the owner's level, str, transLv and improveList, and handed to the slot. The next line reads pve.tableData.name. A table row for index 0 probably does not exist, so that read most likely throws, and the cost lookup after it never runs. If a row does exist, the player sees a form the character cannot take. With the new code the first side draws as before, while the second gets tableIndex 0, resets its slot, blanks its name and hides its arrow and info button. The cost lookup is then reached normally.

I could wrap each of the two blocks in an if. That would stop the bad preview, but each else branch would have to clear four separate widgets, and the emptying after an awakening would have to repeat the same list. I prefer a small private nested class, AwakenForm, which holds the slot, name label, arrow and info button of one side and knows how to draw, clear and highlight them. An empty side then has one definition, used both for a missing form and for a finished awakening.

Building the two sides moves into createForm, which takes the four child names. The object names stay exactly as they are, because the info handler still distinguishes its buttons by comparing obj.name with "BtnInfoPVP" and its counterpart. Both buttons stay bound to OnAwakenCharacterInfo, and the slots still come from createSlot, so clicks reach OnClickSlot as they do now.

Preview construction becomes CreatePreview, shared by the slots and the info popup. This closes a second gap: the slot previews copy improveList from the owner, while the popup's target copies only transLv, level and str. If an owner has improvements, the slot and the popup therefore describe the same form from different data. Whether the popup displays anything that depends on improveList still has to be checked, but giving both the same input is right either way. I build a fresh CharData for the popup instead of handing over the slot's object, so the two views stay independent.

The info handler also switches off the filter button's collider as almost its first act, before it knows whether there is anything to show. For an index of 0 it then returns with the filter disabled and no popup on screen. Closing the popup is probably what re-enables the filter, so in that case nothing would. I move the line to just before the popup opens. Hiding the button on an empty side makes the early return unlikely, but the order should be correct on its own.

Name splitting is written out three times, so it becomes SplitName, with unchanged results. "Red Knight" gives "Red" and "Knight" on two lines, and "Knight" gives a leading line break followed by the name. Taking the substring from space + 1 to the end is the same as the present explicit length. The main slot's label uses the same helper.

Arrow colours are currently assigned in both OnClickSlot and OnAwakenSetActive. The comment in OnClickSlot already says that OnAwakenSetActive sets the same colours again through SetAwakeCharacter. Since the arrows now belong to the forms, I keep the assignment only in OnAwakenSetActive, which still compares wakenType against PVE_Awaken and PVP_Awaken. The rule for which arrow turns yellow does not change, and neither does the check mark's visibility.

The finishing step after a successful awakening is only half done. It resets the three slots and sets the two cost labels to "0", but leaves all three names, the yellow arrow, the check mark and SelectAwakenIndex as they were. The labels for owned stones and gold are not refreshed there either. With 50000 gold on display and a cost of 20000, the block leaves the label at the old amount; the new code reads the currency again and shows the remaining 30000, given that the cost has been subtracted by that point, which I believe it has.

ClearPanel does the whole job: it sets SelectAwakenIndex to 0, lets OnAwakenSetActive grey the arrows and hide the check mark, resets the main slot and its name, clears both forms, zeroes the costs and redraws the owned currency. The currency lines move into DrawOwnedCurrency so that drawing a character and clearing the panel format the amounts identically.

I deliberately keep AwakenIndex. The assignment right after the clearing looks up the lobby's current character with it, and the property is public, so other code may read it too. Dropping only the selection is enough to leave no form chosen. ClearPanel runs before that assignment, exactly where the slots are reset today, so if assigning the lobby character ends up redrawing the panel, the redraw is not wiped out afterwards.

The outside surface stays put. EventLobbyCharacter calls Init() and then Show(m_characterData), and a hero test clicks Button_Awaken under the OnCharacterAwaken window; none of those signatures or object names move. Hiding the arrow and info button is safe for reuse, because drawing a form always switches them back on, so going from a one-form character to a two-form one restores both sides.

Tests should cover a character with wakeIndex2 = 0: the PVE slot holds no character, its name is empty, its arrow and info button are inactive, and the PVP side is complete. Drawing a two-form character next should bring the PVE side back. A further test should check that the popup target shares the owner's improveList, and another that after a successful reply SelectAwakenIndex is 0, AwakenIndex is unchanged, every name is empty and the gold label matches the player's remaining gold.

@@ -34,22 +34,16 @@
     SlotData m_Main_AwakenSlot;
     UILabel m_lbMainName;
 
-    SlotData m_PVP_AwakenSlot;
-    UILabel m_lbPvpName;
-    SlotData m_PVE_AwakenSlot;
-    UILabel m_lbPveName;
+    AwakenForm m_pvpForm;
+    AwakenForm m_pveForm;
     UILabel m_lbAwakenCharacter_Tip;
 
     /// <summary>
     /// Check mark that OnClickSlot re-parents under whichever preview slot was clicked.
     /// </summary>
     GameObject m_Check;
-    UISprite m_spArrow_PVE;
-    UISprite m_spArrow_PVP;
 
     NoblessButton m_btnHelp;
-    NoblessButton m_btnInfo_PVE;
-    NoblessButton m_btnInfo_PVP;
 
     UILabel m_lbCurAwakeStone;
     UILabel m_lbCurGold;
@@ -58,6 +52,63 @@
     UILabel m_lbAwakenStone;
     UILabel m_lbAwakenGold;
 
+    /// <summary>
+    /// One side of the panel: the slot, name, arrow and info button that belong to one awakened
+    /// form. A side without a form shows an empty slot and hides everything else.
+    /// </summary>
+    class AwakenForm
+    {
+        SlotData m_slot;
+        UILabel m_lbName;
+        UISprite m_spArrow;
+        NoblessButton m_btnInfo;
+
+        public AwakenForm(SlotData slot, UILabel lbName, UISprite spArrow, NoblessButton btnInfo)
+        {
+            m_slot = slot;
+            m_lbName = lbName;
+            m_spArrow = spArrow;
+            m_btnInfo = btnInfo;
+            m_lbName.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the form with the given table index at the owner's progress. An index of 0 means
+        /// the owner has no such form, and the side is cleared.
+        /// </summary>
+        public void Draw(CharData owner, int tableIndex)
+        {
+            if (tableIndex == 0)
+            {
+                Clear();
+                return;
+            }
+
+            CharData preview = CreatePreview(owner, tableIndex);
+            m_slot.SetCharData(preview, false, false, false);
+            m_lbName.text = SplitName(preview.tableData.name);
+            SetVisible(true);
+        }
+
+        public void Clear()
+        {
+            m_slot.Reset();
+            m_lbName.text = string.Empty;
+            SetVisible(false);
+        }
+
+        public void SetSelected(bool isOn)
+        {
+            m_spArrow.color = isOn ? Color.yellow : Color.gray;
+        }
+
+        void SetVisible(bool isOn)
+        {
+            m_spArrow.gameObject.SetActive(isOn);
+            m_btnInfo.gameObject.SetActive(isOn);
+        }
+    }
+
     public void Init()
     {
         m_transform = transform;
@@ -65,17 +116,14 @@
         // The named children are placeholders: createSlot puts a new slot beside each one, using
         // its position and scale.
         m_Main_AwakenSlot = createSlot(m_transform.Find("SelectAwakenCharacter/Slot1").transform);
-        m_PVP_AwakenSlot = createSlot(m_transform.Find("SelectAwakenCharacter/Slot2").transform);
-        m_PVE_AwakenSlot = createSlot(m_transform.Find("SelectAwakenCharacter/Slot3").transform);
+        m_pvpForm = createForm("Slot2", "LB_PvpName", "Arrow_PVP", "BtnInfoPVP");
+        m_pveForm = createForm("Slot3", "LB_PveName", "Arrow_PVE", "BtnInfoPVE");
 
         m_Check = m_transform.Find("SelectAwakenCharacter/SelectCheck").gameObject;
         // Hidden until a preview slot is chosen; OnAwakenSetActive toggles it from
         // SelectAwakenIndex.
         m_Check.SetActive(false);
 
-        m_spArrow_PVE = m_transform.Find("SelectAwakenCharacter/Arrow_PVE").GetComponent<UISprite>();
-        m_spArrow_PVP = m_transform.Find("SelectAwakenCharacter/Arrow_PVP").GetComponent<UISprite>();
-
         m_lbAwakenStone = m_transform.Find("SelectAwakenCharacter/AwakeStone/NeedAmount/value").GetComponent<UILabel>();
         m_lbAwakenStone.text = "0";
 
@@ -83,22 +131,8 @@
         m_lbAwakenGold.text = "0";
 
 
-        m_btnInfo_PVE = m_transform.Find("SelectAwakenCharacter/BtnInfoPVE").GetComponent<NoblessButton>();
-        // Both info buttons call the same handler, which tells them apart by GameObject name, so
-        // these object names must stay as they are.
-        m_btnInfo_PVE.setMethod(gameObject, "OnAwakenCharacterInfo");
-
-        m_btnInfo_PVP = m_transform.Find("SelectAwakenCharacter/BtnInfoPVP").GetComponent<NoblessButton>();
-        m_btnInfo_PVP.setMethod(gameObject, "OnAwakenCharacterInfo");
-
         m_lbMainName = m_transform.Find("SelectAwakenCharacter/LB_MainName").GetComponent<UILabel>();
         m_lbMainName.text = string.Empty;
-
-        m_lbPvpName = m_transform.Find("SelectAwakenCharacter/LB_PvpName").GetComponent<UILabel>();
-        m_lbPvpName.text = string.Empty;
-
-        m_lbPveName = m_transform.Find("SelectAwakenCharacter/LB_PveName").GetComponent<UILabel>();
-        m_lbPveName.text = string.Empty;
 
         m_lbAwakenCharacter_Tip = m_transform.Find("SelectAwakenCharacter/Sprite/value").GetComponent<UILabel>();
         // 안내문 번역
@@ -132,8 +166,7 @@
             return;
         }
 
-        m_lbCurAwakeStone.text = Util.NumToCommaStr((float)Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Item_Arousal));
-        m_lbCurGold.text = Util.NumToCommaStr((float)Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold));
+        DrawOwnedCurrency();
 
         EventLobbyCharacter.Instance.CharSlotActionType = NobDefine.CharSlot_ActionType.Awaken;
         EventLobbyCharacter.Instance.AwakenSlotUpdate();
@@ -146,47 +179,13 @@
         OnAwakenSetActive();
 
         m_Main_AwakenSlot.SetCharData(charData, false, false, false);
-        // Splits the name at its last space onto two lines, e.g. "Han Sung Woo" gives "Han Sung"
-        // and "Woo"; a name with no space gets a leading line break so it sits on the second line.
-        int space = charData.tableData.name.LastIndexOf(" ");
-        if (space < 0) {
-            m_lbMainName.text = Util.CombineString("\n", charData.tableData.name);
-        }
-        else {
-            m_lbMainName.text = Util.CombineString(charData.tableData.name.Substring(0, space), "\n", charData.tableData.name.Substring(space + 1, charData.tableData.name.Length - (space + 1) ));
-        }
-
-        // PVP preview built from the table's first wake index; it takes the owner's level, str,
-        // transLv and improveList so the slot shows the awakened form at the owner's progress.
-        CharData pvp = new CharData(charData.tableData.wakeIndex1);
-        pvp.level = charData.level;
-        pvp.str = charData.str;
-        pvp.transLv = charData.transLv;
-        pvp.improveList = charData.improveList;
-        m_PVP_AwakenSlot.SetCharData(pvp, false, false, false);
-        space = pvp.tableData.name.LastIndexOf(" ");
-        if (space < 0) {
-            m_lbPvpName.text = Util.CombineString("\n", pvp.tableData.name);
-        }
-        else {
-            m_lbPvpName.text = Util.CombineString(pvp.tableData.name.Substring(0, space), "\n", pvp.tableData.name.Substring(space + 1, pvp.tableData.name.Length - (space + 1) ));
-        }
-
-
-        // PVE preview uses the second wake index, with the same progress fields copied over.
-        CharData pve = new CharData(charData.tableData.wakeIndex2);
-        pve.level = charData.level;
-        pve.str = charData.str;
-        pve.transLv = charData.transLv;
-        pve.improveList = charData.improveList;
-        m_PVE_AwakenSlot.SetCharData(pve, false, false, false);
-        space = pve.tableData.name.LastIndexOf(" ");
-        if (space < 0) {
-            m_lbPveName.text = Util.CombineString("\n", pve.tableData.name);
-        }
-        else {
-            m_lbPveName.text = Util.CombineString(pve.tableData.name.Substring(0, space), "\n", pve.tableData.name.Substring(space + 1, pve.tableData.name.Length - (space + 1) ));
-        }
+        m_lbMainName.text = SplitName(charData.tableData.name);
+
+        // The first wake index is the PVP form and the second the PVE form; either may be 0, which
+        // leaves that side empty.
+        m_pvpForm.Draw(charData, charData.tableData.wakeIndex1);
+        m_pveForm.Draw(charData, charData.tableData.wakeIndex2);
+
         // Needed stone count and gold come from the cost row named by the character's coIndex;
         // RequestAwakePopup checks the same row.
         NobTableData.CharCostTableData CharCostData = Singleton<WorldData>.Instance.m_tableLoader.GetCharCostTableData(charData.tableData.coIndex);
@@ -216,13 +215,13 @@
         {
             //각성 정보 입력
             NobTableData.CharTableData temp = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(SelectAwakenIndex);
-            m_spArrow_PVE.color = (temp.wakenType.Equals(NobDefine.AWAKE_TYPE.PVE_Awaken))? Color.yellow : Color.gray;
-            m_spArrow_PVP.color = (temp.wakenType.Equals(NobDefine.AWAKE_TYPE.PVP_Awaken))? Color.yellow : Color.gray;
+            m_pveForm.SetSelected(temp.wakenType.Equals(NobDefine.AWAKE_TYPE.PVE_Awaken));
+            m_pvpForm.SetSelected(temp.wakenType.Equals(NobDefine.AWAKE_TYPE.PVP_Awaken));
         }
         else
         {
-            m_spArrow_PVE.color = Color.gray;
-            m_spArrow_PVP.color = Color.gray;
+            m_pveForm.SetSelected(false);
+            m_pvpForm.SetSelected(false);
         }
         m_Check.SetActive(isOn);
     }    
@@ -241,6 +240,75 @@
         SlotData slot = go.GetComponent<SlotData>();
         slot.Init(true, gameObject, "OnClickSlot", false);
         return slot;
+    }
+
+    /// <summary>
+    /// Collects the parts of one awakened form from the named children of SelectAwakenCharacter.
+    /// Both info buttons call the same handler, which tells them apart by GameObject name, so those
+    /// object names must stay as they are.
+    /// </summary>
+    AwakenForm createForm(string slotName, string labelName, string arrowName, string infoName)
+    {
+        Transform parent = m_transform.Find("SelectAwakenCharacter");
+        SlotData slot = createSlot(parent.Find(slotName));
+        UILabel lbName = parent.Find(labelName).GetComponent<UILabel>();
+        UISprite spArrow = parent.Find(arrowName).GetComponent<UISprite>();
+        NoblessButton btnInfo = parent.Find(infoName).GetComponent<NoblessButton>();
+        btnInfo.setMethod(gameObject, "OnAwakenCharacterInfo");
+        return new AwakenForm(slot, lbName, spArrow, btnInfo);
+    }
+
+    /// <summary>
+    /// Builds an awakened form that takes the owner's level, str, transLv and improveList, so it is
+    /// shown at the owner's progress.
+    /// </summary>
+    static CharData CreatePreview(CharData owner, int tableIndex)
+    {
+        CharData preview = new CharData(tableIndex);
+        preview.level = owner.level;
+        preview.str = owner.str;
+        preview.transLv = owner.transLv;
+        preview.improveList = owner.improveList;
+        return preview;
+    }
+
+    /// <summary>
+    /// Splits a name at its last space onto two lines; a name with no space gets a leading line
+    /// break so it sits on the second line.
+    /// </summary>
+    static string SplitName(string name)
+    {
+        int space = name.LastIndexOf(" ");
+        if (space < 0)
+        {
+            return Util.CombineString("\n", name);
+        }
+        return Util.CombineString(name.Substring(0, space), "\n", name.Substring(space + 1));
+    }
+
+    void DrawOwnedCurrency()
+    {
+        m_lbCurAwakeStone.text = Util.NumToCommaStr((float)Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Item_Arousal));
+        m_lbCurGold.text = Util.NumToCommaStr((float)Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold));
+    }
+
+    /// <summary>
+    /// Empties the panel and drops the chosen form. AwakenIndex keeps its value, so the panel still
+    /// refers to the same dbIndex.
+    /// </summary>
+    void ClearPanel()
+    {
+        SelectAwakenIndex = 0;
+        OnAwakenSetActive();
+
+        m_Main_AwakenSlot.Reset();
+        m_lbMainName.text = string.Empty;
+        m_pvpForm.Clear();
+        m_pveForm.Clear();
+
+        m_lbAwakenGold.text = "0";
+        m_lbAwakenStone.text = "0";
+        DrawOwnedCurrency();
     }
 
     
@@ -368,14 +436,8 @@
                 Singleton<ChattingManager>.Instance.Send_CS_SystemMessage(NobDefine.CHAT_GETPAPH.Character_Awaken, true, charData.tableIndex);
             }
             EventLobbyCharacter.Instance.m_charScrollUI.CharacterSlotCheckOFF();
-            // Slots and cost labels are cleared, but AwakenIndex keeps its value, so the panel
-            // still refers to the same dbIndex.
-            m_Main_AwakenSlot.Reset();
-            m_PVP_AwakenSlot.Reset();
-            m_PVE_AwakenSlot.Reset();
-            
-            m_lbAwakenGold.text = "0";
-            m_lbAwakenStone.text = "0";
+            // AwakenIndex survives the clearing and is still needed for the lookup below.
+            ClearPanel();
             // Reassigning the lobby's current character from player data lets the lobby see the
             // updated record.
             EventLobbyCharacter.Instance.CharacterData = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(AwakenIndex);
@@ -443,10 +505,7 @@
         }
         // Get Select Awaken Table Index
         SelectAwakenIndex = charData.tableIndex;
-        // Highlights the arrow matching the clicked form; OnAwakenSetActive, called through
-        // SetAwakeCharacter, sets the same colors again from the table.
-        m_spArrow_PVE.color = (charData.tableData.wakenType.Equals(NobDefine.AWAKE_TYPE.PVE_Awaken))? Color.yellow : Color.gray;
-        m_spArrow_PVP.color = (charData.tableData.wakenType.Equals(NobDefine.AWAKE_TYPE.PVP_Awaken))? Color.yellow : Color.gray;
+        // The matching arrow is highlighted by OnAwakenSetActive, called through SetAwakeCharacter.
 
         // Moves the check mark under the clicked slot at a fixed offset; its scale is reset so the
         // new parent does not change its size.
@@ -463,14 +522,13 @@
 
     /// <summary>
     /// Picks the first (PVP) or second (PVE) wake index of the drawn character by button name and
-    /// shows a comparison popup. A preview gets the owner's transLv, level and str, and an index of
-    /// 0 shows nothing. The filter button's collider is turned off before any of these checks.
+    /// shows a comparison popup. The preview is built the same way as the one in the slot, and an
+    /// index of 0 shows nothing. The filter button's collider is turned off only when the popup
+    /// opens.
     /// </summary>
     void OnAwakenCharacterInfo(GameObject obj)
     {
         int selectTableIndex = 0;
-
-        EventLobbyCharacter.Instance.m_charScrollUI.m_btnFilter.GetComponent<BoxCollider>().enabled = false;
 
         CharData home = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(AwakenIndex);
 
@@ -488,10 +546,8 @@
             return;
         }
 
-        CharData target = new CharData(selectTableIndex);
-        target.transLv = home.transLv;
-        target.level = home.level;
-        target.str = home.str;        
+        CharData target = CreatePreview(home, selectTableIndex);
+        EventLobbyCharacter.Instance.m_charScrollUI.m_btnFilter.GetComponent<BoxCollider>().enabled = false;
         CommonMsgBox.instance.ShowAwakeCharInfoPopup(home, target, new Vector3(-250.0f, -320.0f), false);
     }
 
